An employee who owns several agents can have more than one logged in at once, but the daily login figures never say how many. TotalNumberOfMultipleAgentLoginsToday only counts login and logout updates that found more than one agent in, and NumberOfAgentsLoggedInNow forgets the earlier values. Please make available, per employee, the highest number of agents logged in together today and the time that number was first reached. Agents who stay logged in across the daily reset should still count towards the new day. The existing counters and notifications must stay as they are.

UpdateLoginStats works out NumberOfAgentsLoggedInNow and, when the result is above one, adds one to TotalNumberOfMultipleAgentLoginsToday. That total counts updates, not agents. A supervisor who wants to know whether an employee ever had three agents in together cannot read it from the total, and the current count only describes the latest update. The largest value passes through the method and is then lost.

Two example days show the gap. On the first, agents log in at 08:00, 08:30 and 09:00, and one logs out at 12:00. The counts after each update are 1, 2, 3 and 2, so the multiple-login total ends at 3 and the current count at 2. On the second, agents log in at 08:00 and 08:30, one logs out at 10:00 and returns at 10:15, then one logs out at 11:00 and returns at 11:10. The counts are 1, 2, 1, 2, 1 and 2, so the total again ends at 3 and the current count at 2. Only TotalNumberOfLoginsToday differs between the days, and it says nothing about overlap. With a peak recorded, the first day gives 3 at 09:00 and the second gives 2 at 08:30.

I considered changing TotalNumberOfMultipleAgentLoginsToday so that it means something closer to a peak. Its name and its comment promise a count of updates, however, and other code probably reports it as such, so I leave it alone. Two additional read-only figures beside it, PeakNumberOfAgentsLoggedInToday and PeakAgentsLoggedInTime, answer the question without altering any existing value. Their setters are protected, like those of the neighbouring totals.

The right place to record the peak is UpdateLoginStats, after the count is final and before the multiple-login notification. Recording it in Login alone would tie the figure to one caller, whereas the count is settled here for every update. Doing it ahead of the notification matters, because whoever handles that notification should read a peak that already includes the login that triggered it. The condition for notifying does not change.

The comparison is strictly greater than. When a later update reaches the same number again, the recorded time stays that of the first occasion, which is what makes 08:30 the answer on the second example day rather than 10:15 or 11:10. The time stored is the one passed to UpdateLoginStats, not the system clock, so the peak is expressed in the same event time that the method was asked to evaluate.

The daily reset needs more thought than setting two values to zero. ResetLoggedInStats clears the totals, but NumberOfAgentsLoggedInNow is deliberately left for the next update. Suppose two agents work through the reset and one logs out at 01:00. With a peak cleared to zero, that logout would find one agent and record 1 at 01:00, although two were in together earlier that day. I therefore restart the peak from NumberOfAgentsLoggedInNow, which gives 2 in this case.

The reset receives no time, so I cannot honestly attach one to a carried-over peak. Making the time nullable and setting it to null says exactly that: the number already stood when the day's figures restarted. If three agents are then in together at 09:00, the peak becomes 3 with that time. One point still has to be checked: if a reset is also used before past events are replayed, the carried count could be out of date and overstate the peak until the next reset.

A test should pin down both example days, including that the multiple-login total is still 3 in each. It should also cover a repeat of the same peak that keeps the first time, a logout that lowers the current count but not the peak, and a reset with two agents still in that gives a peak of 2 and a null time. A reset with nobody logged in should give 0 and null, and a handler of the multiple-login notification should see the updated peak. Existing callers need no change, since nothing they already use is renamed or given a different result.

@@ -92,6 +92,19 @@
         /// two logouts while three agents are in add two.
         /// </summary>
         public int TotalNumberOfMultipleAgentLoginsToday { get; protected set; }
+        /// <summary>
+        /// Highest number of agents that were logged in together since the last
+        /// ResetLoggedInStats. Unlike TotalNumberOfMultipleAgentLoginsToday it counts agents, not
+        /// updates. The reset restarts it from NumberOfAgentsLoggedInNow, so agents who stay
+        /// logged in across the reset still count.
+        /// </summary>
+        public int PeakNumberOfAgentsLoggedInToday { get; protected set; }
+        /// <summary>
+        /// Event time at which PeakNumberOfAgentsLoggedInToday was first reached; null while the
+        /// peak is still the count carried over by ResetLoggedInStats, or while no agent has
+        /// logged in at all.
+        /// </summary>
+        public DateTime? PeakAgentsLoggedInTime { get; protected set; }
         public EmployeeNow EmployeeNow { get; protected set; }
         public StatisticsEmployeeShiftDayTotals EmployeeShift { get; protected set; }
         public StatisticsEmployeeIntervalDataMgr IntervalData { get; protected set; }
@@ -596,7 +609,8 @@
 
         /// <summary>
         /// Interval data is reset with the ACD time for media "0"; the login counters are cleared
-        /// but NumberOfAgentsLoggedInNow is left to the next UpdateLoginStats.
+        /// but NumberOfAgentsLoggedInNow is left to the next UpdateLoginStats, and the peak login
+        /// count restarts from it.
         /// </summary>
         public override void ResetStats()
         {
@@ -616,10 +630,18 @@
             ResetLoggedInStats();
         }
 
+        /// <summary>
+        /// Clears the daily login totals and restarts the peak from the agents still logged in.
+        /// </summary>
         public void ResetLoggedInStats()
         {
             TotalNumberOfLoginsToday = 0;
             TotalNumberOfMultipleAgentLoginsToday = 0;
+
+            // A peak of zero would miss agents who work through the reset when the next update is
+            // a logout. No event time belongs to the carried count, so the time is unknown.
+            PeakNumberOfAgentsLoggedInToday = NumberOfAgentsLoggedInNow;
+            PeakAgentsLoggedInTime = null;
         }
 
         /// <summary>
@@ -681,7 +703,8 @@
         #region Protected And Private Method
         /// <summary>
         /// Counts VoiceAgents on voice media and ConvAgents on offboard media that have a shift at
-        /// the given time, then pushes concurrent counts and raises the multiple-login counters.
+        /// the given time, then pushes concurrent counts, raises the multiple-login counters and
+        /// records a new peak login count when there is one.
         /// </summary>
         protected void UpdateLoginStats(DateTime time)
         {
@@ -750,6 +773,14 @@
             if (NumberOfAgentsLoggedInNow > 1)
                 this.TotalNumberOfMultipleAgentLoginsToday++;
 
+            // Strictly greater, so the time stays that of the first update that reached the peak.
+            // Recorded before the notification below, so its receivers read the new peak.
+            if (NumberOfAgentsLoggedInNow > PeakNumberOfAgentsLoggedInToday)
+            {
+                PeakNumberOfAgentsLoggedInToday = NumberOfAgentsLoggedInNow;
+                PeakAgentsLoggedInTime = time;
+            }
+
             // Notifies when the count was or now is above one, so a drop from two agents to one is
             // reported too.
             if (oldLoginCount > 1 || NumberOfAgentsLoggedInNow > 1)
